The daily reward cycle never punishes a gap. A player who claims day 3 and then returns a week later still finds day 4 waiting, because the saved progress is kept however long the popup sat unclaimed. This makes the rising coin amounts and the final unique reward a matter of patience rather than daily visits. I want an inspector option that restarts the cycle from day 1 when a claimable reward is left for more than a day. A small configurable grace period should be allowed. With the option off, which is the default, behaviour stays exactly as it is today.

TryToShow compares DateTime.Now with the saved NextDateTime. Once the saved date has passed, it fills the tiles and opens the panel. FillPanel reads OpenedDays to decide which tile is claimable. SetNextDateTime is the only place that changes OpenedDays, and it runs only on a claim. It either increments the count or wraps it to zero when the last tile is taken. So the elapsed time beyond NextDateTime is never looked at. Whether the player comes back one hour or one month after the reward became available, the same tile is offered. That is the gap: "daily" in the name implies a streak, but nothing breaks it.

The natural place to break the streak is TryToShow, inside the branch that already decided the reward is due and just before FillPanel. At that point the saved date and the current time are both at hand. Resetting OpenedDays there means FillPanel colours the tiles from the corrected value without any change to its own logic. I don't want to put the check in SetNextDateTime. That runs after the player has already seen and pressed a tile, so the panel would have shown day 4 while the claim counted as day 1.

What counts as a missed day follows from how NextDateTime is set. A claim stores Now plus one day, so NextDateTime is the moment the next reward opens. If the player lets a whole further day pass after that, they skipped a full day's window. The deadline is therefore NextDateTime plus one day, plus an optional number of grace hours. Negative grace values are clamped to zero with Math.Max so a misconfigured inspector field cannot shorten the window below a day.

The feature sits behind a serialized bool, _resetStreakOnMissedDay, with an int _missedDayGraceHours beside it under a new header. A serialized bool defaults to false, so every existing scene and prefab keeps today's behaviour until someone ticks the box. That matters because the stored DailyRewardInfo format does not change at all. Only OpenedDays is rewritten, and it is saved through the same SaveDailyRewardInfo call the file already uses. NextDateTime is left alone on reset. The reward is still due now, only from day 1, and the next claim sets the date as usual through SetNextDateTime.

There are a few edge cases. If OpenedDays is already 0 there is nothing to reset, so I return early and skip a pointless save. The first-run path, where NextDateTime is MinValue, returns before the due branch, so the new check never sees MinValue and cannot overflow on AddDays. After that first run NextDateTime is simply the install time and OpenedDays is presumably 0, so the early return covers it too. TryToShow is called on every return to the menu. Since the reset only moves OpenedDays to 0 and the early return stops repeats, calling it several times is harmless.

Here is an example with the option on and no grace hours. OpenedDays is 3 and NextDateTime is Monday 10:00. The player returns on Wednesday at 12:00. Today tile 4 is active with _startCoins plus three steps. With the new lines the deadline is Tuesday 10:00, Wednesday is later, and OpenedDays becomes 0, so tile 1 is active with _startCoins and nothing is marked completed. If the player instead returns on Tuesday at 09:00, Now is past NextDateTime but not past the deadline, so tile 4 stays claimable under both versions. With _missedDayGraceHours set to 6, a return on Tuesday at 15:00 also keeps tile 4.

The file header comment describes the whole flow and says OpenedDays only advances or wraps on a claim. With this option that is no longer the full story, so I extend it with a sentence about the reset. The inspector tooltip on the bool also states the rule for designers.

A test should pin down four cases. First, with the option off, a NextDateTime several days in the past still offers tile OpenedDays + 1. Second, with it on, the same setup offers day 1 and persists OpenedDays as 0. Third, a time inside the one-day window, or inside the grace hours, leaves OpenedDays untouched. Fourth, NextDateTime itself is unchanged by the reset. Existing callers that only call TryToShow need no changes.

@@ -4,7 +4,9 @@
  * each tile its day, a coin amount that rises linearly, and a colour state based on OpenedDays,
  * and it can give the last tile an unowned unique reward. A tile's claim calls back into
  * CollectCoins or UnlockUniqueItem. Both of these set the next date one day ahead and either
- * advance OpenedDays or wrap it to zero.
+ * advance OpenedDays or wrap it to zero. When the streak option is enabled, a reward left unclaimed
+ * for more than a day (plus the grace hours) past the saved next date sends OpenedDays back to zero
+ * before the tiles are filled.
  */
 using Assets.Scripts.DataStore;
 using Assets.Scripts.Game;
@@ -57,6 +59,13 @@
         [Space]
         [SerializeField]
         private DailyRewardItem[] _items;
+        [Space]
+        [Header("Streak settings:")]
+        [SerializeField]
+        [Tooltip("Start the cycle again from day 1 when a whole day passes without a claim.")]
+        private bool _resetStreakOnMissedDay;
+        [SerializeField]
+        private int _missedDayGraceHours;
 
         public void TryToShow()
         {
@@ -71,6 +80,7 @@
 
             if (DateTime.Now > GameDataManager.Instance.DailyRewardInfo.NextDateTime)
             {
+                ResetStreakIfMissed();
                 FillPanel();
                 GameController.Instance.PopupController.OpenDailyRewardPanel();
             }
@@ -167,6 +177,27 @@
             SetNextDateTime();
         }
 
+        /// <summary>
+        /// When enabled, sends the cycle back to day 1 if the claimable reward waited longer than
+        /// one day (plus the grace hours) past the saved next date. The next date itself is kept.
+        /// </summary>
+        private void ResetStreakIfMissed()
+        {
+            if (!_resetStreakOnMissedDay)
+                return;
+
+            var dailyReward = GameDataManager.Instance.DailyRewardInfo;
+            if (dailyReward.OpenedDays == 0)
+                return;
+
+            var deadline = dailyReward.NextDateTime.AddDays(1).AddHours(Math.Max(0, _missedDayGraceHours));
+            if (DateTime.Now <= deadline)
+                return;
+
+            dailyReward.OpenedDays = 0;
+            GameDataManager.Instance.SaveDailyRewardInfo();
+        }
+
         private void SetNextDateTime()
         {
             var dailyReward = GameDataManager.Instance.DailyRewardInfo;
